When a product with the device tag is removed from the database outright, instead of being soft-deleted, its deletion is treated as an ordinary change. The device record is kept, or created if missing, for a product that no longer exists. Only products flagged as soft-deleted are cleaned up today.

Any deletion of a product should leave it without device records, whatever its tags say. The rule for which products count as devices should also be stated once, since the clean-up is now repeated in three branches. Products that still exist must be treated exactly as before.

HandleEventAsync receives EntityChangedEventData for a product and has to end in one of two states: the product has a device record, or it has none. At present it reaches "none" through three separate DeleteByProductAsync calls: one for IsDeleted, one for a product whose tags do not include "设备", and one for a product without tags. The only call to CreateIfNotContains sits two levels deep between them.

The gap is in the first condition. It trusts eventData.Entity.IsDeleted alone, and that flag is only set when ABP turns a delete into a soft delete. In ABP, EntityDeletedEventData derives from EntityChangedEventData, and the local event bus also delivers derived events to handlers of the base type, so this handler runs for a hard delete too. The entity in that event is simply the last known state of the row, normally with IsDeleted still false. The code then goes on to look at its tags as if the product were alive.

Take a product with one tag named "设备" that is removed for good. Under the present lines IsDeleted is false, Tags.Any() is true, the tag query returns the "设备" tag, and CreateIfNotContains is called with the id of a product that is gone. Under the new lines the event is an EntityDeletedEventData<StoreProductEntity>, so the check answers false before any tag is read, and DeleteByProductAsync is called. A live product with the same tag gives the same result both ways: CreateIfNotContains with its id and MaintenancePeriod.

The smallest repair would be to add the type check to the first condition. That closes the hole but leaves the rule spread over nested branches, which is how a case like this slips through unnoticed. I prefer to put the whole question, whether this product should have a device, into one private method, NeedsDeviceAsync, and let the handler act on its answer with one delete and one create. Another route would be a second handler for the deleted event, but this one would still receive that event as a change, and the two would then work against each other. The decision belongs in one place.

The tag name moves into a constant, DeviceTagName, because the decision hangs on that literal and it deserves a name. I am tempted to push the name comparison into the repository query as well, so that only matching tags are loaded. I leave it in memory on purpose: a database collation may ignore case or trailing spaces, while the present Contains on the names is an exact string comparison. Comparing with == after the query keeps that meaning, so a tag called "设备配件" still does not make a product a device. The number of tags on one product is probably small, so loading them costs little.

The order of checks matters a little. Deletion is tested first, so a deleted product never causes a tag query, and for a hard delete the state of its Tags collection does not matter. A product without tags still returns early without touching the repository, as it does now. I collect the tag ids into a list before the query, which keeps the expression handed to GetListAsync simple and selects the same tags.

The new method is private and is called from HandleEventAsync, which stays public and virtual with its UnitOfWork attribute. The tag query and the device change therefore still share one unit of work, and the handler's signature and constructor are unchanged. The header comment speaks only of soft deletion, so it has to mention removal for good as well. Whether DeleteByProductAsync copes quietly with a product that has no device records still has to be checked, but untagged products already take that path on every change.

A test should pin down the new case first: an EntityDeletedEventData whose entity has IsDeleted false and a "设备" tag must lead to DeleteByProductAsync and never to CreateIfNotContains. Beside it I want the unchanged cases: a soft-deleted product, a live product without tags and one with only other tags all lead to the delete, and a live product with the "设备" tag leads to the create with its maintenance period. Asserting that the tag repository is not queried for deleted products would also guard the order of the checks.

@@ -1,6 +1,6 @@
 /*
  * Keeps device records in step with products on every change event for a product. If the product
- * is soft-deleted, or none of its tags carries the device name checked below, its device records
+ * is soft-deleted, removed for good, or has no tag with the device tag name, its device records
  * are deleted. Otherwise a device record is made sure to exist, using the product's maintenance
  * period. Tag names are looked up in the tag repository using the tag ids from the product's Tags
  * collection.
@@ -19,6 +19,11 @@
     public class ProductEntityChangedEventHandler : ILocalEventHandler<EntityChangedEventData<StoreProductEntity>>,
         ITransientDependency
     {
+        /// <summary>
+        /// Name of the tag that marks a product as a device.
+        /// </summary>
+        private const string DeviceTagName = "设备";
+
         private readonly ITagRepository _tagRepository;
         private readonly IProductDeviceManager _productDeviceManager;
 
@@ -36,35 +41,40 @@
         [UnitOfWork]
         public virtual async Task HandleEventAsync(EntityChangedEventData<StoreProductEntity> eventData)
         {
-            if (eventData.Entity.IsDeleted)
+            if (!await NeedsDeviceAsync(eventData))
             {
                 //删除设备信息
                 await _productDeviceManager.DeleteByProductAsync(eventData.Entity.Id);
             }
             else
             {
-                //判断如果是设备就创建，否则就删除.
-                if (eventData.Entity.Tags.Any())
-                {
-                    var tags = await _tagRepository.GetListAsync(x => eventData.Entity.Tags.Select(t => t.TagId).Contains(x.Id));
-                    // The match is exact on the whole tag name, not a substring test as in the tag
-                    // filter specification.
-                    if (tags.Select(x => x.Name).Contains("设备"))
-                    {
-                        //确保创建
-                        await _productDeviceManager.CreateIfNotContains(eventData.Entity.Id,
-                            eventData.Entity.MaintenancePeriod);
-                    }
-                    else
-                    {
-                        await _productDeviceManager.DeleteByProductAsync(eventData.Entity.Id);
-                    }
-                }
-                else
-                {
-                    await _productDeviceManager.DeleteByProductAsync(eventData.Entity.Id);
-                }
+                //确保创建
+                await _productDeviceManager.CreateIfNotContains(eventData.Entity.Id,
+                    eventData.Entity.MaintenancePeriod);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the product should have a device record. ABP delivers the deleted event to
+        /// this handler too, and a hard delete leaves IsDeleted false, so the event type is checked.
+        /// </summary>
+        private async Task<bool> NeedsDeviceAsync(EntityChangedEventData<StoreProductEntity> eventData)
+        {
+            if (eventData.Entity.IsDeleted || eventData is EntityDeletedEventData<StoreProductEntity>)
+            {
+                return false;
+            }
+
+            var tagIds = eventData.Entity.Tags.Select(t => t.TagId).ToList();
+            if (!tagIds.Any())
+            {
+                return false;
+            }
+
+            var tags = await _tagRepository.GetListAsync(x => tagIds.Contains(x.Id));
+            // The match is exact on the whole tag name, not a substring test as in the tag
+            // filter specification.
+            return tags.Any(x => x.Name == DeviceTagName);
         }
     }
 }
